Language packs store a set of images for every language after its strings, but loading reads the selected language's images and throws them away. Nothing in the game can get at localized artwork, such as a title or button graphic with text baked in, even though the pack already ships it. Loading should keep the images of the selected language in pack order. The game should be able to ask how many there are and get one by position, either as raw bytes or as a texture when the data is PNG or JPEG. An image of the selected language that is cut short by the end of the pack should be treated as a load error rather than kept half-read. Strings should load exactly as they do now.

Today `DeserializeLanguagePack` reads each language block as a size-prefixed header, one translated string per ID, and then an image section. The image section is an image count followed by entries that each have a byte size. The loop over `numImages` calls `dis.ReadBytes(imageSize)` and drops the result for every language, including the selected one. The comment above that loop says so outright. The pack carries per-language images, but the static class has no field to hold them and no way to hand them out.

The cause is simple: the loader was written only for strings. The images are read only so the stream lands at the start of the next language block. No format work is needed, because the layout is already fully parsed. The bytes just need to be kept when `selectedLanguage == i`, which is the same test the string loop already uses to decide whether to decode or skip.

I want the images stored with the same lifetime as `StringTranslations`. That means a static `List<byte[]>` created next to the dictionary at the point where `DeserializeLanguagePack` starts on the language blocks. Every `Create` call then starts with a fresh list, so switching language through another `Create` (the loading screen and the menu scene both call it with a new stream) replaces the images too instead of adding to them. A list fits better than a dictionary because the pack gives images no IDs, only positions. Pack order is the only stable key a caller can use.

For access, I follow the pattern `GetTranslatedString` sets. Before `Create` has run, it logs "Must use Create() method first!" and returns a harmless value. For images that value is 0 from the count method and null from the byte lookup. An index outside the list also gives null with a log line. The log uses the same "currentLanguageID,index," layout as the string failure message, so both read alike in the console. I return the stored array rather than a copy. These can be sizable images and are typically handed straight to a texture, so the doc comment tells callers not to modify it.

I also add a texture helper, because nearly every caller would otherwise repeat the same few lines. UnityEngine is already imported, and `Texture2D.LoadImage` handles PNG and JPEG. It returns false for anything else, and in that case I destroy the throwaway texture and return null. I write `UnityEngine.Object.Destroy` in full, because the file also imports `System` and a bare `Object` would be ambiguous. The pack probably stores PNG or JPEG, but I cannot rely on that. The helper therefore reports a format mismatch instead of assuming one, and the raw-bytes method stays available for anything else.

I considered keeping the images of every language so a later switch would need no reparse. The file's whole approach is to keep only the selected language and skip the rest by length prefix, and callers already reload the pack when the language changes. Holding every language's artwork in memory would cost far more than the strings do, for no present use. So the non-selected branch stays a plain skip.

One real hazard is truncation. `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns a shorter array. Today a cut-short final image is silently absorbed. For a skipped image that is harmless, but a stored image that is missing its tail would make a broken texture with no hint why. For the selected language, I compare the returned length with `imageSize` and throw an `EndOfStreamException` from System.IO, which is already imported. `Create` catches it, logs "Error when loading lang pack!" and the stack trace, and leaves `currentLanguageID` unchanged, as it does for any other read error. The strings of that language were added to `StringTranslations` before the image section, so translations still work. The only visible difference is that the lookup failure log keeps showing the old language ID. For a non-selected language I keep today's tolerance, because nothing is stored from it.

Edge cases follow from the existing structure. If `selectedLanguage` is outside the language count, `selectedLanguage == i` never holds. The dictionary stays empty, and so does the image list, so `GetImageCount()` returns 0. I extend the existing comment about that case to say so. A negative `imageSize` already makes `ReadBytes` throw an argument exception, and that is unchanged. A zero-size image is stored as an empty array; `GetImageBytes` hands it back, and the texture helper returns null because `LoadImage` rejects it. If parsing fails partway through the selected language's images, the list holds the images read so far. I state this in the `Create` summary, next to the existing note about the partly filled string table.

Take a pack with two languages, `selectedLanguage` 1, and language 1's image section holding a count of 2 followed by entries of sizes 3 and 4. Under the present lines, those seven bytes are read into arrays that are immediately garbage. No method exposes anything, and a caller has no way to reach them. Under the new lines, `GetImageCount()` returns 2 and `GetImageBytes(1)` returns the 4-byte array. `GetImageBytes(2)` logs "No image at index: 1,2," and returns null.

Now take the same pack with the second image declaring size 10 while only 6 bytes remain. Today `ReadBytes(10)` returns 6 bytes, the loop ends, and because this is the last language `Create` goes on to set `currentLanguageID` to 1. With the change, the length check fails and the exception carries "Image 1 of language 1 is cut short". `Create` logs the error and `currentLanguageID` stays at its previous value. The strings remain available, and the image list holds only the first, intact image.

Several other places have to move with the code so that nothing says something false. The file header says the loader keeps only the selected language's data and skips the rest by length prefix. It needs to say that both strings and images of the selected language are kept. The comment above the image loop currently says images are skipped even for the selected language. That becomes false and is rewritten. The `Create` summary mentions only `StringTranslations` as created early, so it gains the image list.

I add a "Number of images" debug log like the existing "Number of languages" one. The loader already logs the ID and language counts it reads, and a missing image count would be the odd one out when someone reads a load trace. I do not touch the string decoding, the byte swapping, or the ID section. The stored format and everything `GetTranslatedString` returns stay as they are.

A test should build a small in-memory pack with two languages and different image payloads per language, then check four things. `Create` with each language ID yields exactly that language's images in order. A second `Create` replaces rather than appends. An out-of-range language gives a count of 0. A truncated selected-language image leaves the strings readable while the image count stops at the intact entries. The texture helper is worth one check with a tiny valid PNG and one with arbitrary bytes, expecting a texture and null respectively.

@@ -1,8 +1,9 @@
 /*
  * Loads the strings of one language from a binary pack and answers lookups by string ID. Create
  * wraps the stream in a BinaryReader and runs DeserializeLanguagePack, which reads the ID list and
- * then walks every language block in order. It keeps only the selected language and skips the
- * others by their length prefixes. Every count and length in the pack is big-endian, so each one
+ * then walks every language block in order. It keeps the strings and images of the selected
+ * language and skips the others by their length prefixes. Images are kept as raw bytes in pack
+ * order and can be fetched by position. Every count and length in the pack is big-endian, so each one
  * passes through ReverseInt or ReverseShort.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private static int currentLanguageID = -1;
 	private static Dictionary<string, string> StringTranslations;
 	/// <summary>
+	/// Image entries of the selected language, in the order the pack stores them. Replaced with a
+	/// new list on every Create call, next to StringTranslations.
+	/// </summary>
+	private static List<byte[]> LanguageImages;
+	/// <summary>
 	/// DeSerializeString replaces this array with the one ReadBytes returns, so longer strings are
 	/// still read whole.
 	/// </summary>
@@ -33,9 +39,10 @@
 	private const int MAX_STRING_LETTERS = 1536;
 	
 	/// <summary>
-	/// Read errors are logged and swallowed. StringTranslations is created before the language
-	/// blocks are read, so a failure partway leaves a partly filled table and currentLanguageID
-	/// unchanged.
+	/// Read errors are logged and swallowed. StringTranslations and the image list are created
+	/// before the language blocks are read, so a failure partway leaves partly filled tables and
+	/// currentLanguageID unchanged. An image of the selected language cut short by the end of the
+	/// pack counts as such a failure.
 	/// </summary>
 	public static void Create(MemoryStream langPack, int selectedLanguage) {
 		try {
@@ -64,6 +71,53 @@
 			Debug.Log("Exception when taking string: " + currentLanguageID + "," + stringID + ",");
 			return stringID;
 		}		
+	}
+	
+	/// <summary>
+	/// Number of image entries kept for the selected language. Zero before Create, and zero when
+	/// the selected language is outside the pack's language count.
+	/// </summary>
+	public static int GetImageCount() {
+		if (LanguageImages == null) {
+			Debug.Log("Must use Create() method first!");
+			return 0;
+		}
+		return LanguageImages.Count;
+	}
+	
+	/// <summary>
+	/// Raw bytes of one image entry of the selected language, by its position in the pack. Returns
+	/// null before Create or for an index outside 0..GetImageCount()-1. The array is the stored one,
+	/// so callers must not change it.
+	/// </summary>
+	public static byte[] GetImageBytes(int imageIndex) {
+		if (LanguageImages == null) {
+			Debug.Log("Must use Create() method first!");
+			return null;
+		}
+		if (imageIndex < 0 || imageIndex >= LanguageImages.Count) {
+			Debug.Log("No image at index: " + currentLanguageID + "," + imageIndex + ",");
+			return null;
+		}
+		return LanguageImages[imageIndex];
+	}
+	
+	/// <summary>
+	/// Builds a texture from one image entry. Texture2D.LoadImage only understands PNG and JPEG
+	/// data, so an entry in any other format gives null, as does a missing entry.
+	/// </summary>
+	public static Texture2D GetImageTexture(int imageIndex) {
+		byte[] imageBytes = GetImageBytes(imageIndex);
+		if (imageBytes == null) {
+			return null;
+		}
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(imageBytes)) {
+			Debug.Log("Image is not PNG or JPEG data: " + currentLanguageID + "," + imageIndex + ",");
+			UnityEngine.Object.Destroy(texture);
+			return null;
+		}
+		return texture;
 	}
 	
 	/// <summary>
@@ -159,6 +213,7 @@
 		numLanguages = LanguagePack.ReverseInt(dis.ReadInt32());
 		Debug.Log("Number of languages = " + numLanguages);
 		StringTranslations = new Dictionary<string, string>();
+		LanguageImages = new List<byte[]>();
 		Debug.Log("Deserializing translated strings");
 		for (int i = 0; i < numLanguages; i++) {
 			int languageByteSize =  LanguagePack.ReverseInt(dis.ReadInt32());
@@ -167,7 +222,8 @@
 			
 			for (int j = 0; j < numStringIDs; j++) {
 				// Translations match IDs by position. A repeated ID makes Add throw and stops
-				// Create. A selectedLanguage outside the language count leaves the table empty.
+				// Create. A selectedLanguage outside the language count leaves the table and the
+				// image list empty.
 				if (selectedLanguage == i) {
 					string oneString = DeSerializeString2(dis);
 					Debug.Log("Translated string: " + oneString);
@@ -180,12 +236,21 @@
 				}
 			}
 			
-			// Image entries are skipped by byte size, even for the selected language, so the next
-			// block starts in place.
+			// Image entries of the selected language are kept in pack order; the others are read
+			// by byte size and dropped, so the next block starts in place.
 			int numImages =  LanguagePack.ReverseInt(dis.ReadInt32());
+			Debug.Log("Number of images = " + numImages);
 			for (int k = 0; k < numImages; k++) {
 				int imageSize =  LanguagePack.ReverseInt(dis.ReadInt32());
-				dis.ReadBytes(imageSize);
+				byte[] imageBytes = dis.ReadBytes(imageSize);
+				if (selectedLanguage == i) {
+					// ReadBytes returns fewer bytes at the end of the stream instead of throwing,
+					// and a half-read image must not be kept.
+					if (imageBytes.Length != imageSize) {
+						throw new EndOfStreamException("Image " + k + " of language " + i + " is cut short");
+					}
+					LanguageImages.Add(imageBytes);
+				}
 			}			
 		}
 	}
